Turning the audio off only mutes the mix. The britero and step music carry on underneath, so a listener who turns sound back on lands at some arbitrary later point, and a track requested while muted has already lost its opening.

Music should halt once the mute blend has finished and continue from the same spot when audio returns. Music requested while audio is off should begin from its start when audio comes back. Music that is stopped or faded out in the meantime must not return. With audio on, everything should behave as it does now, and sound effects stay as they are.

ToggleAudio does two things at present. It asks either the normal or the silence snapshot to blend in over _transitionTime, and then it raises OnAudioStateChangedEvent. Neither branch touches an AudioSource. The mixer goes quiet, but the sources feeding it keep advancing through their clips.

For a short click that hardly matters, because the sound is over before anyone can switch the audio back on. Music is different, since its position is something a listener notices. PlayBriteroMusic and PlayStepMusic both call AudioUtils.PlayASoundDelayed whatever the audio state is, so a track can also begin and run for minutes with nobody hearing it.

Take a _transitionTime of 0.5 and step music that is 20 seconds in when ToggleAudio(false) arrives, followed by ToggleAudio(true) a minute later. Under the present lines the source is at about 80 seconds when the normal snapshot starts to blend in, or at a wrapped position if the clip loops and is shorter than that. With the new lines the source pauses about 0.51 seconds after the mute, near 20.5 seconds, and UnPause continues from there.

The second input is PlayStepMusic(true) called while the audio is off. Today the assembly clip starts 0.01 seconds later and plays into a silent mix, so turning the audio on 30 seconds afterwards reveals it half a minute in. In the new version the clip is remembered as heldClip, nothing plays, and ToggleAudio(true) starts it from the top through the same delayed call. If PlayStepMusic(false) follows before the audio returns, the later request replaces the earlier one, just as a later call is meant to take over the shared source.

The simplest alternative is to pause both sources directly inside ToggleAudio. That would cut the music dead while the mixer is still blending, and the blend exists precisely to avoid such a cut. So the pause has to wait for the blend, which means a coroutine. I wait for _transitionTime plus the music start delay, so that a track requested just before the mute has probably begun by the time the pause looks at it; otherwise a very short blend could let it slip through.

Another option is to stop the music on mute and restart it on unmute. That needs no paused state, but it loses the position and replays the opening every time somebody flips the switch. Pause and UnPause are made for this, and remembering a little state per source is a fair price.

That state is three values. heldClip is a request that arrived while the audio was off, isPaused says the silence paused this source, and isFadingOut says the track is already leaving. I keep one MusicState for britero and one for step music and pass the source alongside it, rather than capturing the source in Awake. Some scenes build this component in code, so its sources may well be assigned after Awake has run.

Stopping needs care once pausing exists. If StopStepMusic arrives while the music is paused, the flag must be cleared or the next unmute would bring back a track the caller has ended. I also call Stop on the paused source directly, because I should not assume AudioUtils.StopSound acts on a source that reports it is not playing. The usual StopSound call still follows, so with the audio on the route is the same as before.

Fading has two awkward moments. If the britero source is already paused, there is nothing to hear, so FadeOutBriteroMusic simply ends the track. If the source is still sounding, the fade runs as it does now and isFadingOut is set, so that a mute landing in the middle of the fade does not freeze a half-faded track and revive it later. A new request for music, or a stop, clears that flag.

A request that arrives during the blend meets an old track still playing on the same source. The request is held, the pause then catches the old track, and on return StartMusic first releases the old one before starting the held clip. If the audio comes back before the pause happens, the held clip just takes over from the running track, as it would today.

Repeated calls have to be harmless. A second ToggleAudio(false) replaces the pending pause, and a source that is already paused is skipped without losing its flag. ToggleAudio(true) cancels any pending pause first, so a quick off and on leaves the music playing without interruption. The application calls ToggleAudio with a stored state, so a first call with true must do nothing beyond the snapshot change and the event, and it does, because no clip is held and nothing is paused. _isAudioOn starts as true, so a manager that never receives the call plays music as before.

I resume the music before OnAudioStateChangedEvent is raised. A listener that stops or replaces music in response to the change then has the last word. The event still fires once for every call with the same argument, and it still does not wait for the blend.

Two smaller hazards come with the coroutine. Unity refuses to start one on an inactive GameObject and logs an error, while ToggleAudio has no such requirement today, so in that case I pause at once instead. The pause step also reads isPlaying, which would throw on an unassigned source, so it skips a missing one. That keeps a partly wired manager able to toggle its audio.

A play mode test should pin the position: start step music, mute, wait past the blend, record the source's time, wait again, and check that the time has not moved and that it advances after unmuting. Further cases should cover a request made while muted, which must leave the source idle and then start from the beginning, and a stop or a fade made while paused, after which unmuting must leave the source silent. A quick off and on within the blend deserves its own case, since a pause that was not cancelled would show up there.

@@ -4,8 +4,10 @@
  * AudioUtils.PlayASound, with the flag fixed per sound or supplied by the caller. Music starts
  * through a delayed play on this GameObject, and the stop and fade calls act on the music and
  * completion sources. ToggleAudio switches the whole mix between the normal and silence mixer
- * snapshots, then tells listeners through OnAudioStateChangedEvent.
+ * snapshots, then tells listeners through OnAudioStateChangedEvent. While the mix is silenced the
+ * music is paused, and music requested in that time is held back until the audio is on again.
  */
+using System.Collections;
 using LEGO.ModelSDK;
 using UnityEngine;
 
@@ -19,6 +21,29 @@
         public delegate void AudioStateChangedHandler(bool soundOn);
 
         public event AudioStateChangedHandler OnAudioStateChangedEvent;
+
+        /// <summary>
+        /// Seconds between a request for music and its start.
+        /// </summary>
+        private const float MusicStartDelay = 0.01f;
+
+        /// <summary>
+        /// What has to be remembered about one music source while the mix is silenced.
+        /// </summary>
+        private sealed class MusicState
+        {
+            // Requested while the audio was off; starts from the top when it comes back.
+            public AudioClip heldClip;
+            // Paused by the silence; continues from the same position.
+            public bool isPaused;
+            // Already on its way out, so the silence leaves it alone.
+            public bool isFadingOut;
+        }
+
+        private readonly MusicState _briteroMusicState = new MusicState();
+        private readonly MusicState _stepMusicState = new MusicState();
+        private bool _isAudioOn = true;
+        private Coroutine _musicPauseRoutine;
         
         [Space(10)]
         [Header("COMMON AUDIO")]
@@ -51,22 +76,63 @@
 
         /// <summary>
         /// TransitionTo blends the mixer over _transitionTime seconds and returns at once, so
-        /// listeners are notified before the blend finishes.
+        /// listeners are notified before the blend finishes. Music pauses only after the blend to
+        /// silence, and resumes as soon as the blend back to normal begins.
         /// </summary>
         public void ToggleAudio(bool isOn)
         {
+            _isAudioOn = isOn;
+            CancelMusicPause();
             if (isOn)
             {
                 _dbixAudioData.normal.TransitionTo(_dbixAudioData._transitionTime);
+                ResumeMusic(_briteroMusicSource, _briteroMusicState);
+                ResumeMusic(_stepMusicSource, _stepMusicState);
             }
             else
             {
                 _dbixAudioData.silence.TransitionTo(_dbixAudioData._transitionTime);
+                ScheduleMusicPause();
             }
             // The null-conditional call lets this run with no subscribers.
             OnAudioStateChangedEvent?.Invoke(isOn);
         }
         
+        private void ScheduleMusicPause()
+        {
+            // Coroutines cannot start on an inactive GameObject.
+            if (gameObject.activeInHierarchy)
+                _musicPauseRoutine = StartCoroutine(PauseMusicAfterBlend());
+            else
+                PauseAllMusic();
+        }
+
+        private void CancelMusicPause()
+        {
+            if (_musicPauseRoutine != null)
+            {
+                StopCoroutine(_musicPauseRoutine);
+                _musicPauseRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The start delay is added to the blend time so that music requested just before the
+        /// silence has begun, and can be paused.
+        /// </summary>
+        private IEnumerator PauseMusicAfterBlend()
+        {
+            yield return new WaitForSeconds(_dbixAudioData._transitionTime + MusicStartDelay);
+            _musicPauseRoutine = null;
+            PauseAllMusic();
+        }
+
+        private void PauseAllMusic()
+        {
+            PauseMusic(_briteroMusicSource, _briteroMusicState);
+            PauseMusic(_stepMusicSource, _stepMusicState);
+        }
+
         public void PlayGenericClickSound(bool changePitch = false)
         {
             AudioUtils.PlayASound(_clickSource, _dbixAudioData.clickClip, changePitch);
@@ -174,12 +240,12 @@
         }
 
         /// <summary>
-        /// The clip starts after a 0.01-second delay through this GameObject instead of playing
-        /// immediately.
+        /// The clip starts after MusicStartDelay through this GameObject instead of playing
+        /// immediately. While the audio is off it waits for ToggleAudio(true).
         /// </summary>
         public void PlayBriteroMusic()
         {
-            AudioUtils.PlayASoundDelayed(this.gameObject, _briteroMusicSource, _dbixAudioData.briteroMusic, 0.01f);
+            StartMusic(_briteroMusicSource, _briteroMusicState, _dbixAudioData.briteroMusic);
         }
         
         /// <summary>
@@ -188,27 +254,90 @@
         public void PlayStepMusic(bool isAssemblyPath)
         {
             if (isAssemblyPath)
-                AudioUtils.PlayASoundDelayed(this.gameObject, _stepMusicSource, _dbixAudioData.assemblyMusic, 0.01f);
-            else
-                AudioUtils.PlayASoundDelayed(this.gameObject, _stepMusicSource, _dbixAudioData.stepMusic, 0.01f);
+                StartMusic(_stepMusicSource, _stepMusicState, _dbixAudioData.assemblyMusic);
+            else
+                StartMusic(_stepMusicSource, _stepMusicState, _dbixAudioData.stepMusic);
         }
         
         public void StopBriteroMusic()
         {
-            AudioUtils.StopSound(_briteroMusicSource);
+            StopMusic(_briteroMusicSource, _briteroMusicState);
         }
         
         public void StopStepMusic()
         {
-            AudioUtils.StopSound(_stepMusicSource);
-        }
-        
-        /// <summary>
-        /// Only the britero source fades; step music is unaffected.
+            StopMusic(_stepMusicSource, _stepMusicState);
+        }
+        
+        /// <summary>
+        /// Only the britero source fades; step music is unaffected. Music that the silence has
+        /// paused cannot be heard, so it ends at once instead of fading.
         /// </summary>
         public void FadeOutBriteroMusic(float duration)
         {
+            bool wasPaused = _briteroMusicState.isPaused;
+            ReleaseMusic(_briteroMusicSource, _briteroMusicState);
+            if (wasPaused)
+                return;
+
+            _briteroMusicState.isFadingOut = true;
             LEGO.ModelSDK.AudioUtils.FadeOut(this.gameObject,_briteroMusicSource,duration);
+        }
+
+        /// <summary>
+        /// Starts the clip, or holds it until the audio is on again. The latest request wins.
+        /// </summary>
+        private void StartMusic(AudioSource source, MusicState state, AudioClip clip)
+        {
+            ReleaseMusic(source, state);
+            if (_isAudioOn)
+                AudioUtils.PlayASoundDelayed(this.gameObject, source, clip, MusicStartDelay);
+            else
+                state.heldClip = clip;
+        }
+
+        private void StopMusic(AudioSource source, MusicState state)
+        {
+            ReleaseMusic(source, state);
+            AudioUtils.StopSound(source);
+        }
+
+        private void PauseMusic(AudioSource source, MusicState state)
+        {
+            if (source == null || state.isFadingOut || !source.isPlaying)
+                return;
+
+            source.Pause();
+            state.isPaused = true;
+        }
+
+        /// <summary>
+        /// A held clip takes precedence over the paused one it was meant to replace.
+        /// </summary>
+        private void ResumeMusic(AudioSource source, MusicState state)
+        {
+            if (state.heldClip != null)
+            {
+                StartMusic(source, state, state.heldClip);
+            }
+            else if (state.isPaused)
+            {
+                state.isPaused = false;
+                source.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything remembered for the source, so that nothing old returns with the audio.
+        /// </summary>
+        private void ReleaseMusic(AudioSource source, MusicState state)
+        {
+            if (state.isPaused)
+                source.Stop();
+
+            state.heldClip = null;
+            state.isPaused = false;
+            state.isFadingOut = false;
         }
     }
 }
